In-match chat sends a word to the room on every call, so a player tapping quickly can flood opponents. Allow at most one word per second by default and silently drop extras. Let designers adjust the interval in the inspector or turn the limit off.

Today the only things standing between a chat call and the network at this point are the login check and the check for a null room. Once a room is joined, the word id goes into the payload and the request is sent through gameFox or smartFox, with no regard for when the previous word left. Rapid taps therefore become equally rapid messages for everyone in the match.

I want the limit where the request is built, because every chat word passes through there whichever button triggers it. A cooldown on the button would have to be repeated for each control that can send a word. Queueing the extra words is the other option, but a quick phrase arriving seconds late is worse than one that never arrives, so I drop them. The interval is a public float on the component, one second by default, and zero or a negative value lets everything through. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

Take calls at 10.0, 10.3 and 11.2 seconds in a joined room. The present lines send all three. With the default interval, the first goes out, the second is dropped because only 0.3 seconds have passed, and the third goes out because 1.2 seconds have passed since the first. A dropped word must not move the stored time, otherwise steady tapping would silence the player entirely. The same holds for a call without a room, which returns before the time is touched. The stored time starts at negative infinity, so the very first word always passes, even right after startup.

The payload and the routing stay as they are, so the server needs nothing new. A test should pin down the three calls above, a gap of exactly one interval, which is accepted, and an interval of zero, which sends every word. If some chat UI echoes the word locally before the server answers, it would probably still show a dropped one; that has to be checked.

@@ -22,6 +22,15 @@
 public partial class SocketServer : MonoBehaviour {
 
     /// <summary>
+    /// Shortest time in seconds between two chat words sent by GameChat. Words that come sooner are
+    /// dropped. Zero or less turns the limit off.
+    /// </summary>
+    public float gameChatInterval = 1f;
+
+    // Real time of the last chat word sent. Negative infinity lets the first word always pass.
+    private float lastGameChatTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Tells the server which opponent the player is aiming at. The room is always read from
     /// smartFox, even when MULTI_SERVER routes the send through gameFox, so smartFox must have
     /// joined the match room.
@@ -959,8 +968,14 @@
             Sfs2X.Entities.Room room = smartFox.LastJoinedRoom;
             if (room == null)
                 return;
-            // wordid is added only after the room check passes. With no room nothing is built
-            // further and nothing is sent.
+            // Real time is used so that Time.timeScale does not affect the limit. A dropped word
+            // does not restart the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastGameChatTime < gameChatInterval)
+                return;
+            lastGameChatTime = now;
+            // wordid is added only after the room and interval checks pass. Otherwise nothing is
+            // built further and nothing is sent.
             param.PutInt("wordid", wordid);
             ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.gamechat), param, room);
             (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
